When automatic calibration gives up because a results file is still open, the error dialog shows only a general failure text. An operator running several procedures cannot tell which data file is holding things up and has to check each one. The dialog should also name every data file that was still open when the wait ended, so the operator can deal with the right one and retry.

When `checkFileSaved` returns false, `DoAutoCal` shows `Resources.AutoCalFail + Resources.AutoCalFailOpenFile` and returns false. That text is the same whichever file caused the failure. The polling loop does know the culprit: its query yields an entry for each results file whose `DFI.IsClosed` is false. The loop body only sets `done = false` and drops the entry, so a single bool is all that reaches the caller.

I will let `checkFileSaved` hand back the names through an `out` parameter. The method is private, so its signature can change freely, and `DoAutoCal` keeps its public shape and its false return. An instance field would also work, but it would leave stale names lying around between runs, whereas an `out` list belongs to one wait. The query already carries both the results file and its peeker, so projecting `rf` instead of `dfp` at the end is enough, and `resDict` then gives the procedure id. The filter and everything the query reads stay the same.

The loop sleeps 200 ms per pass and can repeat many times, so I don't want to query the location table inside it. Each pass therefore records only procedure ids, and `GetPathFromLocationTable` runs once per id after the loop. The id list has to be cleared at the start of every pass, otherwise a file that closed halfway through the wait would still be blamed. After a successful wait the list is empty, so no lookup happens. Two open documents could share a procedure id, hence `Distinct`. If the lookup gives a null or empty path, the id itself is shown, which is still better than a blank line. I expect that method to return such a value for an unknown id rather than throw, but this still has to be checked.

Take procedures A, B and C, where A closes on the third pass, C closes on the tenth, and B, stored at `D:\runs\b.dat`, never closes. Today the operator sees the two resource texts and nothing else. With the new lines the same two texts come first, followed by a line reading `D:\runs\b.dat`; A and C are absent because the last pass found them closed. If all three close in time, `done` ends up true, the list is empty, no dialog appears and the run goes on to analysis as it does now.

A test should pin down that only files open on the last pass are named, that a file closing during the wait is left out, that a missing path falls back to the procedure id, and that a successful wait returns an empty list. The pass limit and the sleep stay as they are, so the timing of the failure hardly changes beyond the lookups. The file names go after the existing resource strings on separate lines, so no translated text has to be altered.

@@ -93,9 +93,12 @@
             
             // Blocks for up to about two minutes while checkFileSaved polls; on timeout the run
             // stops before any analysis is started.
-            if (!checkFileSaved(_procedureList))
-            {
-                TAMessageBox.Show(MainApp.App.MainForm, Resources.ErrorTitle, Resources.AutoCalFail + Resources.AutoCalFailOpenFile, System.Windows.Forms.MessageBoxIcon.Error);
+            List<string> openDataFilePaths;
+            if (!checkFileSaved(_procedureList, out openDataFilePaths))
+            {
+                // Name the files that held up the run, one per line below the general text.
+                string openFileMsg = Resources.AutoCalFail + Resources.AutoCalFailOpenFile + Environment.NewLine + string.Join(Environment.NewLine, openDataFilePaths);
+                TAMessageBox.Show(MainApp.App.MainForm, Resources.ErrorTitle, openFileMsg, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
 
@@ -242,10 +245,13 @@
 
         /// <summary>
         /// Collects results files the same way as GetResultsFiles, then polls until none is open.
-        /// If no file matched, it returns true after the first 200 ms sleep.
-        /// </summary>
-        private bool checkFileSaved(List<Guid> procList)
-        {
+        /// If no file matched, it returns true after the first 200 ms sleep. On a false return,
+        /// openDataFilePaths names the data files still open on the last pass; otherwise it is empty.
+        /// </summary>
+        private bool checkFileSaved(List<Guid> procList, out List<string> openDataFilePaths)
+        {
+            openDataFilePaths = new List<string>();
+            List<Guid> openProcedures = new List<Guid>();
             /// dont know if these are in sync or async mode, but i dont care for now, they will start in linear order
             Dictionary<IResultsFile, Guid> resDict = new Dictionary<IResultsFile,Guid>(); 
             IDocViewApp app = MainApp.App as IDocViewApp;
@@ -268,15 +274,25 @@
             while (i <= 600 && !done)
                 {
                     done = true;
+                    // Forget the previous pass, so files that have closed since are not reported.
+                    openProcedures.Clear();
                     System.Threading.Thread.Sleep(200);
                     // Each pass builds a new NGDataFileInfoPeeker per file and reads its
                     // SampleTemplate and count while projecting; only DFI.IsClosed decides the
                     // filter, and any file still open clears done so another pass follows.
-                    foreach (var dfp in resDict.Keys.Select(rf => new { rf, dfp = new NGDataFileInfoPeeker(rf) }).Select(c => new { c, c.dfp.SampleTemplate }).Select(c => new { c, lastIndex = ((IResultsFileMain)c.c.rf).Count - 1 }).Where(c => !c.c.c.dfp.DFI.IsClosed).Select(c => c.c.c.dfp))
+                    foreach (IResultsFile openFile in resDict.Keys.Select(rf => new { rf, dfp = new NGDataFileInfoPeeker(rf) }).Select(c => new { c, c.dfp.SampleTemplate }).Select(c => new { c, lastIndex = ((IResultsFileMain)c.c.rf).Count - 1 }).Where(c => !c.c.c.dfp.DFI.IsClosed).Select(c => c.c.c.rf))
                     {
                         done = false;
+                        openProcedures.Add(resDict[openFile]);
                     }
                 i++;
+            }
+            // Paths are looked up once after the wait, not on every pass. The procedure id stands
+            // in for a path that the location table does not have.
+            foreach (Guid procID in openProcedures.Distinct())
+            {
+                string path = ProcedureHistoryAccessor.GetPathFromLocationTable(procID.ToString());
+                openDataFilePaths.Add(string.IsNullOrEmpty(path) ? procID.ToString() : path);
             }
             // The wait succeeds only if every file closed within the polling passes, so the
             // ceiling is about 600 × 200 ms, roughly two minutes, before the user sees the
